When the MIDI input driver receives a short message it judges invalid, the port drops it without a trace. Only well-formed short data is passed on. A flaky cable, a misbehaving controller or a device that sends stray data bytes looks the same as a device that simply stays quiet, and nothing in the host can tell the user otherwise.

The port should report these invalid short messages separately from normal input, with the raw bytes and timestamp. It should also keep a running count since the last open. Existing consumers of normal messages must see exactly what they see today.

Today `OnMidiIn` starts by comparing the message code with `MimData` and returns for anything else. Only the short data message is unpacked into a `MidiInputMessage` and raised through `MessageReceived`. Its doc comment states this plainly: "Every message other than short data is ignored." That covers the open, close and long-data notifications, which this class has no use for since it never prepares sysex buffers. It also covers the one notification that carries real diagnostic value: the driver's report of an invalid short message.

That notification arrives with code 0x3C5. Its two parameters have the same layout as short data: the packed status and data bytes in the first, the timestamp in the second. So the information is already in the callback. The class just throws it away. From the outside, a device that garbles its output looks like a silent device. The host probably logs "MIDI input open" and then shows nothing, which sends a user chasing channel filters instead of the cable.

I want two things. Invalid messages should reach the caller through a separate event, so no existing handler starts receiving junk. The port should also keep a count that the host can poll, for example to show a warning after the fact without subscribing.

Routing errors through `MessageReceived` with a flag is what the current shape might suggest, since `MidiInputMessage` already has `IsChannelMessage`. But the live-MIDI code returns early on `!message.IsChannelMessage` and then switches on `message.Command`. An invalid message whose first byte happens to look like a status would flow straight into note handling. A separate `ErrorReceived` event keeps today's consumers untouched, and it reuses the same record struct, so no new type is needed.

A new field on `MidiInputMessage` marking it as erroneous would also work. However, the struct is a positional record whose constructor other code may call, so extending it carries more risk than an event. Two events with the same payload are simpler to reason about.

Because the unpacking now serves two message codes, I pull it out of `OnMidiIn` into a private static `Unpack` that takes the two parameters and returns the message. The bit layout comment with its worked example moves with it unchanged. The callback then becomes a two-way branch: data goes to `MessageReceived`, errors bump the counter and go to `ErrorReceived`, and every other code still falls through and does nothing. The doc comment on `OnMidiIn` has to change, since "every message other than short data is ignored" stops being true. It should also mention that both events run in winmm's callback context, not on the thread that called `Open`.

The counter is written on the winmm callback thread and read from wherever the host likes, probably the UI thread. So I increment it with `Interlocked.Increment` and expose it through `Volatile.Read`. `Open` resets it with `Interlocked.Exchange` right after its own `Close()` and before `midiInOpen`. No handle is open at that moment, so no callback can race the reset; using the interlocked call just keeps every access to the field consistent. `Close` deliberately leaves the count alone, so the host can still read how many errors a session produced after the port is closed. The `Open` doc comment gains a sentence saying the count starts again from zero, and the file header is mended to describe the new event and the reset.

For a concrete case, take a driver report of code 0x3C5 with a first parameter of 0x00000040, a lone data byte. Under the present lines, `OnMidiIn` returns at the first comparison: no event fires and nothing is recorded. Under the new lines, `ErrorCount` goes from 0 to 1. `ErrorReceived` gets a message with `Status` 0x40, `Data1` 0 and `Data2` 0, for which `IsChannelMessage` is false. For the ordinary short data case, code 0x3C3 with 0x00407F90, both versions raise `MessageReceived` with status 0x90, data1 0x7F and data2 0x40. `ErrorCount` is not touched and `ErrorReceived` does not fire.

One edge case belongs in the event's documentation. The bytes of an invalid message are raw, so `Command`, `Channel` and `IsChannelMessage` describe bit patterns, not necessarily a real message. Handlers should treat them as diagnostics. The timestamp means the same as for data messages, so a host can line errors up against normal traffic. Integer overflow of the counter would need more than two billion bad messages in one session, which I am not going to guard against.

Nothing else in the program has to change. `MessageReceived`, `IsOpen`, `Open`, `Close` and `Dispose` keep their signatures and behaviour, and `GetDevices` and the filter settings are not involved. The host can subscribe to `ErrorReceived` later to log a warning. That is a separate step and not part of this work.

For tests, the existing port tests open device 0 and check `IsOpen` after `Close`. That probably needs a real or loopback device, so driving a genuine invalid message through winmm from a test is impractical. What a test can pin down is that `ErrorCount` reads 0 right after `Open` and remains readable after `Close`. If the callback path is worth covering, a test could reach `OnMidiIn` through reflection with code 0x3C5 and 0x40. It would then assert that `ErrorCount` is 1, that `ErrorReceived` saw status 0x40, and that `MessageReceived` saw nothing. The same call with 0x3C3 should assert the reverse.

@@ -2,8 +2,10 @@
  * Provides MIDI input for Windows through winmm, together with the filter flags and message shape
  * that consumers of that input use. MidiInputPort opens a device by id and starts input. Its
  * native callback unpacks each short data message into a MidiInputMessage and raises
- * MessageReceived. Close stops, resets and closes the handle, and Open closes any earlier handle
- * first. MidiFilterSettings holds per-channel and per-controller flags plus category toggles that
+ * MessageReceived; short messages the driver flags as invalid are unpacked the same way, counted
+ * and raised through ErrorReceived instead. Close stops, resets and closes the handle, and Open
+ * closes any earlier handle first and clears the invalid-message count. MidiFilterSettings holds
+ * per-channel and per-controller flags plus category toggles that
  * mostly pass everything unless SourceFilterEnabled is set, and normalizing restores its arrays to
  * 16 and 128 entries.
  */
@@ -253,6 +255,11 @@
     /// The winmm message code for an incoming short MIDI message.
     /// </summary>
     private const uint MimData = 0x3C3;
+    /// <summary>
+    /// The winmm message code for a short message the driver received but judged invalid. It
+    /// carries the same packed bytes and timestamp as short data.
+    /// </summary>
+    private const uint MimError = 0x3C5;
 
     /// <summary>
     /// Kept in a field so the delegate stays reachable while winmm holds a pointer to it; a
@@ -262,6 +269,11 @@
     private nint _handle;
     private bool _started;
     private bool _disposed;
+    /// <summary>
+    /// Written on the winmm callback thread, so it is only touched through Interlocked or
+    /// Volatile.
+    /// </summary>
+    private int _errorCount;
 
     public MidiInputPort()
     {
@@ -269,6 +281,19 @@
     }
 
     public event Action<MidiInputMessage>? MessageReceived;
+
+    /// <summary>
+    /// Raised for short messages the driver reports as invalid. The bytes are passed on raw, so
+    /// Command, Channel and IsChannelMessage describe the bit pattern rather than a real message;
+    /// handlers should treat it as a diagnostic only. MessageReceived never sees these messages.
+    /// </summary>
+    public event Action<MidiInputMessage>? ErrorReceived;
+
+    /// <summary>
+    /// The number of invalid short messages since the last Open. Close leaves it as it is, so it
+    /// can still be read after a session ends.
+    /// </summary>
+    public int ErrorCount => Volatile.Read(ref _errorCount);
 
     public bool IsOpen => _handle != nint.Zero;
 
@@ -293,12 +318,13 @@
 
     /// <summary>
     /// A negative id is opened as device 0. If starting fails, the handle is closed before the
-    /// exception, so no half-open port remains.
+    /// exception, so no half-open port remains. ErrorCount starts again from zero.
     /// </summary>
     public void Open(int deviceId)
     {
         ThrowIfDisposed();
         Close();
+        Interlocked.Exchange(ref _errorCount, 0);
 
         var result = midiInOpen(out _handle, (uint)Math.Max(0, deviceId), _callback, nint.Zero, CallbackFunction);
         ThrowOnWinMmError(result, nameof(midiInOpen));
@@ -351,16 +377,30 @@
     }
 
     /// <summary>
-    /// Called by winmm rather than on the thread that called Open, so MessageReceived handlers run
-    /// in that callback context. Every message other than short data is ignored.
+    /// Called by winmm rather than on the thread that called Open, so MessageReceived and
+    /// ErrorReceived handlers run in that callback context. Short data goes to MessageReceived,
+    /// invalid short messages are counted and go to ErrorReceived, and every other message is
+    /// ignored.
     /// </summary>
     private void OnMidiIn(nint handle, uint message, nint instance, nuint parameter1, nuint parameter2)
     {
-        if (message != MimData)
-        {
-            return;
-        }
-
+        if (message == MimData)
+        {
+            MessageReceived?.Invoke(Unpack(parameter1, parameter2));
+        }
+        else if (message == MimError)
+        {
+            Interlocked.Increment(ref _errorCount);
+            ErrorReceived?.Invoke(Unpack(parameter1, parameter2));
+        }
+    }
+
+    /// <summary>
+    /// Both short data and invalid short messages carry the packed bytes in the first parameter
+    /// and the timestamp in the second.
+    /// </summary>
+    private static MidiInputMessage Unpack(nuint parameter1, nuint parameter2)
+    {
         // The packed word holds status in the low byte, then data1, then data2. For example
         // 0x00407F90 gives status 0x90, data1 0x7F and data2 0x40.
         var packed = parameter1.ToUInt64();
@@ -368,7 +408,7 @@
         var data1 = (byte)((packed >> 8) & 0xFF);
         var data2 = (byte)((packed >> 16) & 0xFF);
         var timestamp = (int)parameter2.ToUInt64();
-        MessageReceived?.Invoke(new MidiInputMessage(status, data1, data2, timestamp));
+        return new MidiInputMessage(status, data1, data2, timestamp);
     }
 
     private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed, this);
